The bag menu has no way to drop the current selection. When a list refreshes or the player clicks an empty slot, the info pane keeps showing the old item, and Sell still acts on it. Passing null should deselect and hide the pane.

SetValue only reacts to Equipment or MaterialItem. Anything else, null included, falls through both type checks, so equipment, mat and isEquipment keep their values. The info pane also stays visible with the old contents. Sell then still finds a non-null equipment or mat and opens the sell box for an item the player no longer has selected. Besides OnEnable, the only path that hides the pane today is RealSell, after the sell box returns a count.

I want null to mean "no selection". I am not widening that to every unrecognised object. The comment promises that other objects leave the previous selection in place, and a caller may rely on that. Null is the natural value for a list to pass when nothing is picked, and no caller can use it meaningfully today, because it is simply ignored. A separate public clear method would also work. But routing through SetValue keeps one entry point for selection, and a caller that already forwards its selected object gets deselection for free.

The new branch clears all three fields: equipment, mat and isEquipment. It then hides infoViewNode with SetActive(false), the same way RealSell hides it. I guard the hide with activeInHierarchy so a null while the pane is already hidden does nothing. I don't play the info view's revert animation here. In the lines I am touching, hiding is done directly rather than through the animation player, and I would rather not guess how the revert leaves the node. The next SetValue with a real item finds the pane inactive, so its open animation plays again as usual. The SetValue comment needs updating so it no longer says that every unrecognised argument is ignored.

Example: select a MaterialItem with number 5, then call SetValue(null). Today mat still holds that item, the pane still shows 5, and Sell opens the box for it. With the change, mat and equipment are null, the pane is hidden, and Sell does nothing. A test should pin that down, and also that SetValue with a plain non-null object such as a string still leaves the selection and pane untouched.

@@ -40,8 +40,10 @@
         }
 	
         /// <summary>
-        /// Objects that are neither Equipment nor MaterialItem are ignored, leaving the previous
-        /// selection and pane as they were. The pane's open animation plays only when the pane was
+        /// Passing null clears the selection and hides the info pane, so Sell does nothing until a
+        /// new item is chosen. Other objects that are neither Equipment nor MaterialItem are
+        /// ignored, leaving the previous selection and pane as they were. The pane's open animation
+        /// plays only when the pane was
         /// hidden, so picking another item while it is open just refreshes its contents.
         /// </summary>
         public void SetValue(System.Object obj) {
@@ -63,6 +65,13 @@
                     infoViewAnimationPlayer.PlayForward(infoViewMotionClip);
                 }
                 infoView.Material = mat;
+            } else if (obj == null) {
+                equipment = null;
+                mat = null;
+                isEquipment = false;
+                if (infoViewNode.activeInHierarchy) {
+                    infoViewNode.SetActive(false);
+                }
             }
         }
 
